Snowfall accepts whatever direction tables its init step delivers and marks itself ready, even when a table is missing or too short. The failure then surfaces later, while flakes are being animated, far from its cause. Unusable tables should be refused at once with an error saying what was expected and what arrived, and a snowfall without usable tables should stay idle instead of failing on updates.

handlerSnowfallInit copies cos and sin from the init action straight into _cos and _sin, then sets _isInited to true. Nothing looks at the tables on the way in, so a missing or truncated one is taken as a success. update, for its part, checks only _isAnimationEnabled and the flake count before it goes on to respawnSnowflake. That means the first sign of a bad table is probably an index or null reference exception raised while a flake is being aimed, and it can recur on later updates because ActionSnowfallAnimation drives update.

The handler is the right place to complain, because it is where the tables arrive and it runs once per init action, so one bad delivery gives one message. Checking at the lookup instead would report the same fault for flake after flake, and only for those headings that happen to fall outside the table. Clamping the index would be worse, since flakes would quietly fly the wrong way. I log with Debug.LogError and return, leaving _cos, _sin and _isInited untouched. If good tables were taken earlier, they stay in use; if not, the snowfall remains not inited.

The size to demand needs care. With one entry per 5 degrees and whole degrees from 0 to 359, the highest index is 359 / 5 = 71, so 72 entries are enough. A table that also carries an entry for exactly 360 has 73 and must still pass, hence a minimum and not an exact match. I still have to check against the aiming code that 360 itself never comes out as a heading; an angle from Atan2 lies between -180 and 180, so wrapping negatives should stop at 359.

Take two tables of 36 entries. At present they are stored and _isInited becomes true; a heading of 90 degrees reads index 18 and works, while 270 degrees needs index 54 and fails. With the check, the handler logs that 72 entries are needed and that it got cos 36, sin 36, and stores nothing. Two tables of 73 entries are stored exactly as they are today. A missing table counts as 0 entries, so the message covers that case without a separate branch.

Refusing tables is only half of it, because update would still go ahead with animation switched on. It therefore also returns while _isInited is false. That wait is silent on purpose: being enabled before the tables arrive is not an error in itself, and a real refusal has already been logged. Once a later init delivers good tables, the next update proceeds. Tests should pin down 71 entries refused and 72 accepted, one good table paired with a missing one, earlier tables surviving a bad second delivery, and update adding no flake before init completes.

@@ -91,11 +91,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Takes the direction tables from the finished init action. Tables that are missing or too
+		/// short are refused with an error: tables taken earlier stay in use, and without any the
+		/// snowfall stays not inited.
+		/// </summary>
 		public  void  handlerSnowfallInit(ActionSnowfallInit fevent)
 		{ 
+			// Whole degrees from 0 to 359 at 5 degrees per entry give indices 0..71. A longer
+			// table, such as one with an extra entry for 360, is fine.
+			const int minEntries = 72;
+			
 			ActionSnowfallInit initAction = fevent;
-			this._cos = initAction.cos;
-			this._sin = initAction.sin;
+			Vector<double> cos = initAction.cos;
+			Vector<double> sin = initAction.sin;
+			// A missing table is counted, and reported, as one with 0 entries.
+			int cosEntries = (cos == null) ? 0 : cos.length;
+			int sinEntries = (sin == null) ? 0 : sin.length;
+			if (cosEntries < minEntries || sinEntries < minEntries) {
+				Debug.LogError("Snowfall init failed: direction tables need at least " + minEntries
+					+ " entries, got cos " + cosEntries + ", sin " + sinEntries);
+				return;
+			}
+			
+			this._cos = cos;
+			this._sin = sin;
 			this.isAnimationEnabled = this._isAnimationEnabled;
 			this._isInited = true;
 		}
@@ -118,6 +138,12 @@
 		
 		internal void update() {
 			if (!_isAnimationEnabled) {
+				return;
+			}
+			// Flakes cannot be aimed without the direction tables, so a snowfall that is enabled
+			// early, or whose tables were refused, waits here. The refusal is logged in
+			// handlerSnowfallInit, not on every call.
+			if (!_isInited) {
 				return;
 			}
 			// At most one flake is added per call, so the count climbs to 50 over 50 calls rather
